The refill form lets a driver ask for more fuel than the chosen company tank holds. The amount depends only on the truck's free space and the slider, so an almost empty tank still shows, and sends, the full amount. Picking another tank does not change the figure. The number shown can also differ from the number sent, because one is rounded up and the other truncated. The form should cap the amount at what the selected tank holds and follow the tank choice. It should send exactly the amount it shows, send nothing when that amount is zero, and add to the truck exactly what was sent.

The refill form has three readers of one quantity, the number of litres to put into the truck. updateSlider shows it, clickRefill posts it as gas_amount, and the success branch of clickRefillWait adds it to truck.fuel_left. Each of them computes it again from (truck.tank - truck.fuel_left) * slider.value. None of them looks at the level of the tank the player chose in the tanks dropdown, even though updateUI already reads every tank's level from User.company.gas_tanks to write the dropdown captions.

The gap is plain in the lines. A tank whose caption reads 80 litres can be chosen with the slider at full on a truck with 300 litres free, and the form posts 300. The server probably answers with an error status, which clickRefillWait only prints. The player has to guess why. Changing the dropdown also leaves the shown amount untouched, because nothing ties the dropdown to updateSlider.

A second weakness is that the shown and posted figures are computed differently. updateSlider uses Mathf.CeilToInt and clickRefill uses an (int) cast. For a product like 300 × 0.33f the float result can land just above 99. The display then rounds up to 100 while the post truncates to 99. The existing comment in clickRefill even gives that example as 99. The success branch also recomputes from slider.value after the reply arrives. If the slider or the dropdown moves while the request is in flight, the truck is credited with a different amount from the one the server accepted. The old comment there only warns about ordering against assignTruck. It does not cover this.

I will compute the amount once and in one place. A private refillLiters takes the truncated fraction of free space, exactly as clickRefill does today. It caps that at the floored level of the selected tank and clamps it at zero. A private tankLeft(n) reads "t" + n + ".left" from User.company.gas_tanks with the same json.get call and the same invariant-culture float.Parse that updateUI uses now. The key still matches the fuel_pump value "t" + (tanks.value+1). Flooring the level keeps the cap consistent with the metric caption, which shows Mathf.FloorToInt of the same number. In metric, the player never sees a cap above the figure in the dropdown.

One alternative is to leave the amount alone and check the tank only inside clickRefill. That would still show a wrong number until the tap, so I reject it. The other alternative is to clamp the slider itself. That would change the slider's meaning as a fraction of free space, which the existing comments describe, and openRefillPanel's slider.value = 0 reset. Capping the derived amount keeps the slider untouched.

updateSlider now shows refillLiters directly in metric. In the other branch it shows Mathf.CeilToInt(amount * 0.264f). With tank 500, fuel_left 200 and slider 0.5, the free space is 300 and the fraction is 150. If the chosen tank holds at least 150, metric shows 150 as before, and the other branch shows 150 × 0.264 = 39.6, so 40, also as before. If the chosen tank holds 80.9, metric shows 80 instead of 150, and the other branch shows ceil(21.12) = 22 instead of 40. I keep the rounding up in the gallon display, since it only scales a whole number of litres that is also what gets posted.

clickRefill stores refillLiters in a new postedAmount field and posts that value as gas_amount. The form field name, the truck_id and fuel_pump fields and the _GLOBAL.online call stay as they are. So the request format the server reads is the same, and only the value can be smaller. When postedAmount is zero or less, clickRefill returns before building the form. A full truck, a slider at zero or an empty tank then sends no request at all. Today such a request would post 0 and start polling. The retry path in clickRefillWait resends the saved postData, so postedAmount still matches what the server receives on a retry.

In the success branch, truck.fuel_left += postedAmount replaces the recomputation. This removes the ordering hazard the old comment described. It also means a slider moved during the wait no longer skews the local fuel level. The old code cast to int before adding, and postedAmount is an int, so the type of the addition is the same. The branch still adds the fuel before it overwrites User.company.gas_tanks with data.company_tanks. That no longer matters for the amount, but it keeps the order of the rest of the branch unchanged.

To make the displayed amount follow the dropdown, I add a Start that registers a listener on tanks.onValueChanged calling updateSlider. Registering in Start and not in assignTruck matters, because assignTruck runs again on every successful refill and would otherwise stack listeners. Listeners set up in the inspector stay in place, since AddListener only appends a runtime one. The listener fires on any change of the dropdown value, not only a user change, and after a user change assignTruck has set truck, so updateSlider never meets a missing truck on that path.

updateUI currently repeats ten nearly identical caption lines. I fold them into a loop over the five tanks that uses tankLeft. Each caption is built from labels.tank, a space, the tank number, " (", the level and the unit, so the strings are the same as before. For example, with t2.left at 1000.7 the other branch still floors to 1000 and shows 264. I keep that comment. The backslash stripping of gas_tanks stays at the top of updateUI, before the loop reads it.

After a successful refill, every eachOwnGasStationTruck row runs updateUI because the company tanks changed. A row whose refill form is open may now show an amount above the new level of its chosen tank. So updateUI ends by calling updateSlider when refillPanel is active. For the row that just refilled, assignTruck has already called openInfoPanel, so that row skips the call. I reword the comment above the loop in clickRefillWait to say that open forms are re-capped too. I also update the header comment, which describes updateSlider, clickRefill and the local fuel addition.

Some edge cases need care. If gas_tanks lacks a tank key, tankLeft throws from float.Parse, just as updateUI already would. I keep that behaviour and do not swallow it here. A negative tank level floors to a negative number, and the Mathf.Max against zero turns that into no refill. The dropdown value is read at the time of each call, so a change of tank between showing and tapping is handled because both paths go through refillLiters.

A test should pin down several things. With truck tank 500, fuel_left 200, slider 0.5 and t1.left "80.9" with dropdown index 0, the metric refillAmount text starts with "80 " and the posted gas_amount is 80. Switching the dropdown to a tank with 1000 left changes the text to 150. With the slider at 0, clickRefill starts no request. On a stubbed success reply, fuel_left rises by exactly the posted amount even if slider.value is changed before the reply is processed. Finally, the five dropdown captions stay identical to their present text for given tank levels in both unit modes.

@@ -1,9 +1,10 @@
 /*
  * Shows one of the user's trucks with a refill form that draws fuel from one of five company
  * tanks. assignTruck stores the truck, switches to the info panel and fills the labels.
- * updateSlider turns the slider's fraction of free tank space into the amount shown. clickRefill
- * posts the truck, the amount and the tank, and clickRefillWait polls the reply. On success,
- * clickRefillWait adds the fuel locally, stores the new tank levels and redraws every row of this
+ * updateSlider turns the slider's fraction of free tank space, capped by what the selected tank
+ * holds, into the amount shown, and runs again whenever another tank is picked. clickRefill posts
+ * the truck, that same amount and the tank, and clickRefillWait polls the reply. On success,
+ * clickRefillWait adds the posted fuel locally, stores the new tank levels and redraws every row of this
  * type.
  */
 using System.Globalization;
@@ -34,6 +35,32 @@
 
 	private Store.UserTruck truck;
 	private WWW response;
+	/// <summary>
+	/// Litres sent by clickRefill, added to the truck once the server confirms the refill.
+	/// </summary>
+	private int postedAmount;
+
+	void Start() {
+		// Picking another tank can change how much it is able to give, so the shown amount
+		// follows the dropdown.
+		tanks.onValueChanged.AddListener(delegate { updateSlider(); });
+	}
+
+	/// <summary>
+	/// Litres left in company tank t1 to t5, as stored in User.company.gas_tanks.
+	/// </summary>
+	private float tankLeft(int tank) {
+		return float.Parse(json.get("t" + tank + ".left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Litres to refill: the slider's fraction of the truck's free space, truncated to an int and
+	/// capped by the floored level of the selected tank, never below zero.
+	/// </summary>
+	private int refillLiters() {
+		int wanted = (int) ((truck.tank - truck.fuel_left) * slider.value);
+		return Mathf.Max(0, Mathf.Min(wanted, Mathf.FloorToInt(tankLeft(tanks.value + 1))));
+	}
 
 	public void assignTruck(Store.UserTruck truck) {
 		this.truck = truck;
@@ -56,12 +83,14 @@
 	}
 
 	public void updateSlider() {
+		int amount = refillLiters();
 		if (_ENV.metric) {
-			// Example: tank 500, fuel_left 200 and slider 0.5 give 150. The other branch gives 150
-			// × 0.264 = 39.6, which is shown as 40.
-			refillAmount.text = Mathf.CeilToInt((truck.tank - truck.fuel_left) * slider.value) + " " + labels.lUnit;
+			// Example: tank 500, fuel_left 200 and slider 0.5 give 150 when the chosen tank holds at
+			// least that much, and 80 when it holds 80.9. The other branch gives 150 × 0.264 = 39.6,
+			// which is shown as 40.
+			refillAmount.text = amount + " " + labels.lUnit;
 		} else {
-			refillAmount.text = Mathf.CeilToInt((truck.tank - truck.fuel_left) * slider.value * 0.264f) + " " + labels.lUnit;
+			refillAmount.text = Mathf.CeilToInt(amount * 0.264f) + " " + labels.lUnit;
 		}
 	}
 
@@ -75,29 +104,32 @@
 		// Tank 400 with fuel_left 100 gives 25%.
 		fuelLevel.text = labels.fuel + " " + Mathf.RoundToInt((100f / truck.tank) * truck.fuel_left) + "%";
 
-		if (_ENV.metric) {
-			tanks.options[0].text = labels.tank + " 1 (" + Mathf.FloorToInt(float.Parse(json.get("t1.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) + " " + labels.lUnit + ")";
-			tanks.options[1].text = labels.tank + " 2 (" + Mathf.FloorToInt(float.Parse(json.get("t2.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) + " " + labels.lUnit + ")";
-			tanks.options[2].text = labels.tank + " 3 (" + Mathf.FloorToInt(float.Parse(json.get("t3.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) + " " + labels.lUnit + ")";
-			tanks.options[3].text = labels.tank + " 4 (" + Mathf.FloorToInt(float.Parse(json.get("t4.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) + " " + labels.lUnit + ")";
-			tanks.options[4].text = labels.tank + " 5 (" + Mathf.FloorToInt(float.Parse(json.get("t5.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) + " " + labels.lUnit + ")";
-		} else {
-			// Each level is floored first, then scaled by 0.264 and rounded: 1000.7 becomes 1000,
-			// then 264.
-			tanks.options[0].text = labels.tank + " 1 (" + Mathf.RoundToInt(Mathf.FloorToInt(float.Parse(json.get("t1.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) * 0.264f) + " " + labels.lUnit + ")";
-			tanks.options[1].text = labels.tank + " 2 (" + Mathf.RoundToInt(Mathf.FloorToInt(float.Parse(json.get("t2.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) * 0.264f) + " " + labels.lUnit + ")";
-			tanks.options[2].text = labels.tank + " 3 (" + Mathf.RoundToInt(Mathf.FloorToInt(float.Parse(json.get("t3.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) * 0.264f) + " " + labels.lUnit + ")";
-			tanks.options[3].text = labels.tank + " 4 (" + Mathf.RoundToInt(Mathf.FloorToInt(float.Parse(json.get("t4.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) * 0.264f) + " " + labels.lUnit + ")";
-			tanks.options[4].text = labels.tank + " 5 (" + Mathf.RoundToInt(Mathf.FloorToInt(float.Parse(json.get("t5.left", User.company.gas_tanks, string.Empty, false), CultureInfo.InvariantCulture)) * 0.264f) + " " + labels.lUnit + ")";
+		for (int i = 0; i < 5; i++) {
+			int left = Mathf.FloorToInt(tankLeft(i + 1));
+			if (_ENV.metric) {
+				tanks.options[i].text = labels.tank + " " + (i + 1) + " (" + left + " " + labels.lUnit + ")";
+			} else {
+				// Each level is floored first, then scaled by 0.264 and rounded: 1000.7 becomes 1000,
+				// then 264.
+				tanks.options[i].text = labels.tank + " " + (i + 1) + " (" + Mathf.RoundToInt(left * 0.264f) + " " + labels.lUnit + ")";
+			}
+		}
+
+		// An open refill form is re-capped, since the selected tank may now hold less.
+		if (refillPanel.activeSelf) {
+			updateSlider();
 		}
 	}
 
 	public void clickRefill() {
+		postedAmount = refillLiters();
+		// Nothing is sent when the truck is full, the slider is at zero or the chosen tank is empty.
+		if (postedAmount <= 0) { return; }
 		postData = new WWWForm();
 		postData.AddField("truck_id", truck.id);
-		// Uses the same free-space fraction as updateSlider, truncated to an int and not
-		// unit-scaled: 300 × 0.33 = 99.
-		postData.AddField("gas_amount", (int) ((truck.tank - truck.fuel_left) * slider.value));
+		// The same capped amount that updateSlider shows, in litres whatever the display unit:
+		// free space 300 with slider 0.33 gives 99, or less if the chosen tank holds less.
+		postData.AddField("gas_amount", postedAmount);
 		// Dropdown index 0 to 4 becomes "t1" to "t5", the same keys that updateUI reads.
 		postData.AddField("fuel_pump", "t" + (tanks.value+1));
 		responseFailed = 0;
@@ -128,10 +160,9 @@
 			if (json.get("status", response, string.Empty, false) == "error") {
 				_GLOBAL.message.printError(json.get("message", response, string.Empty, false), 3.0f);
 			} else if (json.get("status", response, string.Empty, false) == "success") {
-				// This must run before assignTruck, while slider.value still holds the chosen
-				// fraction and fuel_left the old level, so the amount added matches what
-				// clickRefill posted.
-				truck.fuel_left += ((int) ((truck.tank - truck.fuel_left) * slider.value));
+				// Adds exactly what clickRefill posted, so moving the slider or picking another
+				// tank while waiting cannot change the amount counted.
+				truck.fuel_left += postedAmount;
 				// The tank data is wrapped in braces after its backslashes are removed, which
 				// turns it back into an object for the json.get reads in updateUI.
 				User.company.gas_tanks = "{" + json.get("data.company_tanks", response, string.Empty, false).Replace("\\", string.Empty) + "}";
@@ -139,7 +170,7 @@
 				assignTruck(truck);
 
 				// Every row of this type is refreshed, because all of them show the same company
-				// tank levels.
+				// tank levels, and any open refill form is capped again by the new levels.
 				foreach (eachOwnGasStationTruck obj in FindObjectsOfType<eachOwnGasStationTruck>()) {
 					obj.updateUI();
 					obj.tanks.Select();
